The filter box on the production order selection screen only finds text that appears as one unbroken piece in a single column. Words from the item and the customer cannot be combined, batch number and production line cannot be searched, and an order whose number is exactly what was typed can sit below looser hits. Every typed word should match somewhere, with the closest order numbers listed first. Blank text should show everything. Enter should also recognise scanned codes carrying a symbology prefix and unique batch numbers, applying the usual forward validation before replying.

The filter box is the main way to find an order on this screen, so I start with what it asks of the data. The text handler takes the whole text after `StripAimIds` and builds one LIKE condition that tests it against the reference field, the customer description, the item description and the document number. The four tests are joined with OR, so the complete text has to appear, unbroken, inside one of those columns.

That is too strict for someone who remembers two facts about an order. Take order 12 with item "Steel bolt" and customer "Northern depot". Typing "bolt" finds it and so does "depot", but "bolt depot" becomes a search for those ten characters in a single column and finds nothing. The grid empties, and Enter reports `MSG_ERROR_NO_ITEM_SELECTED` for an order that exists.

I want each word to be looked for separately: a row qualifies when every word is contained in at least one searchable column. For the same input the condition becomes an OR group for "bolt" and another for "depot", joined with AND, and order 12 passes both. This widens the results and never narrows them, because a column that contains the full phrase also contains each of its words.

The batch number and the production line code are also things a worker is likely to have at hand, yet neither is in the condition. I add both to the searched columns. I have not confirmed their column types, and LIKE in a `DataTable` expression rejects non-string values, so I wrap each column in `Convert(..., 'System.String')`. A null stays null there and simply does not match.

Wider matching makes order more important. The present code adds rows in whatever order `Select` returns them, so with orders 412, 123 and 12 in that order, typing "12" lists 412 first and 12 last. On a small screen the obvious answer can be out of sight. I rank by the reference field: equal to the whole text, then equal to one of the words, then beginning with one of the words, then everything else. The same input gives 12, 123, 412.

I considered matching and ranking in plain C# with `IndexOf`, which would avoid building expressions. But `Select` already applies the table's own case and locale rules, and replacing them could quietly change which rows match. I keep the expression engine and run one `Select` per rank, remembering rows already copied so none appears twice. Within a rank the order is still whatever `Select` returns. The cost is four passes per change of text instead of one, which should be acceptable for a pick list of this kind.

The existing escaping still fits. Each word goes through `EscapeLikeValue` before it is placed between wildcards, so a typed asterisk or bracket stays literal, and equality tests use `EscapeFilterValue`, which only has to care about quotes. Splitting happens before escaping, so no escaped sequence can be cut in half.

Blank input needs a decision. Today a single space is not empty, so it filters to rows containing a space. Once text is split into words a space yields none, and an empty condition would not be usable. I treat "no words" like an empty box and bind the full table. That also means a trailing space after "12" no longer hides the orders the number alone would show.

Enter has its own mismatch. When several rows are visible, it compares the reference field with the raw `m_txtProductionOrder.Text`, while the filter uses the text after `StripAimIds`. If a scanner sends "]C112", where "]C1" is the symbology prefix, the filter presumably works with "12" and shows the three orders above, but the equality test looks for "]C112" and fails. The user gets `MSG_ERROR_MULTIPLE_ITEMS_SELECT_FROM_LIST` although order 12 is an exact hit. Reading one `SearchText` value in both places removes the disagreement. The one loss is a reference value that itself starts with such a prefix, which the filter does not look for in that form either.

Since batch numbers become searchable, Enter should settle them as well. Suppose batches B1 and B10 belong to two orders: scanning "B1" leaves both visible. After the reference field yields no equal row, I look for a batch number equal to the text and accept it only if exactly one order in the full table has it. If the reference field already matches two or more orders, I do not fall through to batches, because that would turn an ambiguous number into a guess. I also skip the batch step when the text holds no word, so Enter in an empty box cannot pick the single order that happens to have an empty batch number.

This path deserves care about validation. The selected-row path calls `ForwardValidation` before replying, but the exact-match branch calls `PrepareToSendReply` and replies directly. With more columns searched, an input that leaves one row today may leave two, for example order 12 and another order with batch B12. Enter then takes the exact-match branch instead of `Forward`, and the validation would be skipped for an order that gets it now. I therefore let both paths share one method that validates, prepares and sends the converted DocEntry.

That does change the exact-match case: if validation refuses, no reply goes out. I think this is right, since how the order was identified should not decide whether it is checked. The reply itself is still `ProductionOrderSelected` with an int, so the reply channel needs no change.

There is a trade-off in the wider matching. A word that used to leave one row may now leave several, and Enter then asks the user to choose from the list unless there is a unique exact match. That is honest, because the extra orders really do contain what was typed, and the ranking puts the likely one at the top. I leave the messages, and the focus and select-all behaviour after an error, as they are.

Tests should pin down that "bolt depot" finds an order whose words sit in different columns and that a word found nowhere empties the grid. They should check the order 12, 123, 412 for "12" with no duplicates, the full table for a single space, and literal treatment of an asterisk and a quote. For Enter, I would cover the prefixed scan, a unique batch among similar ones, two orders sharing a batch, an empty box with several orders, and a refused validation that sends nothing.

@@ -3,13 +3,15 @@
  * the grid. The caller sets ProductionOrderDS and ReplyChannel, and optionally
  * ReferenceFieldOnScan and EnabledToolBarButtons, before the screen loads. OnLoad maps data set
  * columns onto ProductionOrderVisualizer properties, binds the first table and focuses the text
- * box. Typing narrows the grid to a copy of the matching rows, and Enter chooses an order from
- * what is visible or by an exact match. Every reply calls PrepareToSendReply first, and a chosen
+ * box. Typing narrows the grid to a copy of the rows that contain every typed word, closest order
+ * numbers first, and Enter chooses an order from what is visible or by an exact match on the
+ * reference field or batch number. Every reply calls PrepareToSendReply first, and a chosen
  * order is sent as its DocEntry converted to an int.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Reflection;
@@ -34,6 +36,11 @@
 	{
 		private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		/// <summary>
+		/// Characters that separate the words typed into the filter box.
+		/// </summary>
+		private static readonly char[] s_searchTermSeparators = new char[] { ' ', '\t' };
+
 		private ISelectProductionOrderByDocEntryScreenReply m_replyChannel;
 		/// <summary>
 		/// Starts as an empty data set, so the Tables.Count checks in OnLoad and the text handler
@@ -133,11 +140,9 @@
 		}
 
 		/// <summary>
-		/// Nothing is filtered until a data set is present. Text that is empty after StripAimIds
-		/// rebinds the full table. Otherwise the LIKE filter covers the reference field, customer,
-		/// item description and doc number. For example, "12" matches any row with "12" anywhere in
-		/// those columns. Clone copies only the schema, and the matching rows are copied in by
-		/// value, so the source table is never changed.
+		/// Nothing is filtered until a data set is present. Text without any word in it rebinds the
+		/// full table. Otherwise the grid shows a ranked copy of the rows that contain every word,
+		/// each word in any of the search columns.
 		/// </summary>
 		private void m_txtProductionOrder_TextChanged(object sender, EventArgs e)
 		{
@@ -145,24 +150,117 @@
 			{
 				return;
 			}
-			if (string.IsNullOrEmpty(BarcodeHelper.StripAimIds(m_txtProductionOrder.Text)))
-			{
-				m_dgProductionOrder.DataSource = m_dsProductionOrder.Tables[0];
-			}
+
+			var productionOrders = m_dsProductionOrder.Tables[0];
+			var searchText = SearchText;
+			var terms = GetSearchTerms(searchText);
+			if (terms.Length == 0)
+				m_dgProductionOrder.DataSource = productionOrders;
 			else
-			{
-				var likeCondition = ReferenceFieldOnScan + " like '*" + EscapeLikeValue(BarcodeHelper.StripAimIds(m_txtProductionOrder.Text)) + "*' "
-					+ "OR " + ProductionOrderDataSet.Columns.CUSTOMER_DESCRIPTION.Name + " like '*" + EscapeLikeValue(BarcodeHelper.StripAimIds(m_txtProductionOrder.Text)) + "*' "
-					+ "OR " + ProductionOrderDataSet.Columns.ITEMDESCRIPTION.Name + " like '*" + EscapeLikeValue(BarcodeHelper.StripAimIds(m_txtProductionOrder.Text)) + "*' "
-					+ "OR " + ProductionOrderDataSet.Columns.PRODUCTION_ORDER_DOC_NUM_AS_STRING.Name + " like '*" + EscapeLikeValue(BarcodeHelper.StripAimIds(m_txtProductionOrder.Text)) + "*'";
-
-				var filteredDataSource = m_dsProductionOrder.Tables[0].Clone();
-
-				foreach (DataRow dataRow in m_dsProductionOrder.Tables[0].Select(likeCondition))
+				m_dgProductionOrder.DataSource = CreateFilteredTable(productionOrders, searchText, terms);
+		}
+
+		/// <summary>
+		/// The typed or scanned text without AIM identifiers. Both the filter and the exact match on
+		/// Enter use it, so they always look for the same value.
+		/// </summary>
+		private string SearchText
+		{
+			get { return BarcodeHelper.StripAimIds(m_txtProductionOrder.Text) ?? string.Empty; }
+		}
+
+		private static string[] GetSearchTerms(string searchText)
+		{
+			return searchText.Split(s_searchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Clone copies only the schema, and the matching rows are copied in by value, so the source
+		/// table is never changed. The rows are added rank by rank: reference field equal to the
+		/// whole text, equal to one of the words, beginning with one of the words, and then all
+		/// other matches. For example, "12" lists 12 before 123, and 123 before 412.
+		/// </summary>
+		private DataTable CreateFilteredTable(DataTable productionOrders, string searchText, string[] terms)
+		{
+			var containsAllTerms = BuildContainsAllTermsCondition(terms);
+
+			var equalConditions = new List<string>();
+			var beginsWithConditions = new List<string>();
+			foreach (string term in terms)
+			{
+				equalConditions.Add(BuildEqualsCondition(ReferenceFieldOnScan, term));
+				beginsWithConditions.Add(AsStringExpression(ReferenceFieldOnScan) + " like '" + EscapeLikeValue(term) + "*'");
+			}
+
+			var rankedConditions = new string[]
+			{
+				containsAllTerms + " AND " + BuildEqualsCondition(ReferenceFieldOnScan, searchText),
+				containsAllTerms + " AND " + JoinWithOr(equalConditions),
+				containsAllTerms + " AND " + JoinWithOr(beginsWithConditions),
+				containsAllTerms
+			};
+
+			var filteredDataSource = productionOrders.Clone();
+			var addedRows = new Dictionary<DataRow, bool>();
+			foreach (string condition in rankedConditions)
+			{
+				foreach (DataRow dataRow in productionOrders.Select(condition))
+				{
+					// A row that meets a better rank also meets the later ones.
+					if (addedRows.ContainsKey(dataRow))
+						continue;
+
+					addedRows.Add(dataRow, true);
 					filteredDataSource.Rows.Add(dataRow.ItemArray);
-
-				m_dgProductionOrder.DataSource = filteredDataSource;
-			}
+				}
+			}
+			return filteredDataSource;
+		}
+
+		/// <summary>
+		/// Every word must be contained in at least one search column, but different words may be
+		/// found in different columns.
+		/// </summary>
+		private string BuildContainsAllTermsCondition(string[] terms)
+		{
+			var searchColumns = new string[]
+			{
+				ReferenceFieldOnScan,
+				ProductionOrderDataSet.Columns.CUSTOMER_DESCRIPTION.Name,
+				ProductionOrderDataSet.Columns.ITEMDESCRIPTION.Name,
+				ProductionOrderDataSet.Columns.PRODUCTION_ORDER_DOC_NUM_AS_STRING.Name,
+				ProductionOrderDataSet.Columns.TORDENIA_BATCH_NUM.Name,
+				ProductionOrderDataSet.Columns.PRODUCTION_LINE_CODE.Name
+			};
+
+			var termConditions = new List<string>();
+			foreach (string term in terms)
+			{
+				var columnConditions = new List<string>();
+				foreach (string column in searchColumns)
+					columnConditions.Add(AsStringExpression(column) + " like '*" + EscapeLikeValue(term) + "*'");
+
+				termConditions.Add(JoinWithOr(columnConditions));
+			}
+			return string.Join(" AND ", termConditions.ToArray());
+		}
+
+		private static string BuildEqualsCondition(string column, string value)
+		{
+			return AsStringExpression(column) + " = '" + EscapeFilterValue(value) + "'";
+		}
+
+		private static string JoinWithOr(List<string> conditions)
+		{
+			return "(" + string.Join(" OR ", conditions.ToArray()) + ")";
+		}
+
+		/// <summary>
+		/// LIKE only accepts strings, so columns are converted in case they hold another type.
+		/// </summary>
+		private static string AsStringExpression(string column)
+		{
+			return "Convert(" + column + ", 'System.String')";
 		}
 
 		/// <summary>
@@ -278,6 +376,18 @@
 
 		#endregion
 
+		/// <summary>
+		/// Every chosen order is sent from here, so ForwardValidation applies however it was chosen.
+		/// </summary>
+		private void SendProductionOrderSelected(object docEntry)
+		{
+			if (!ForwardValidation())
+				return;
+
+			PrepareToSendReply();
+			m_replyChannel.ProductionOrderSelected(Convert.ToInt32(docEntry));
+		}
+
 		private void SendBackRequested()
 		{
 			PrepareToSendReply();
@@ -292,11 +402,7 @@
 		{
 			if (m_dgProductionOrder.DataGridView.SelectedRows.Count > 0)
 			{
-				if (!ForwardValidation())
-					return;
-
-				PrepareToSendReply();
-				m_replyChannel.ProductionOrderSelected(Convert.ToInt32(m_dgProductionOrder.DataGridView.SelectedRows[0].Cells[ProductionOrderDataSet.Columns.PRODUCTION_ORDER_DOC_ENTRY.Name].Value));
+				SendProductionOrderSelected(m_dgProductionOrder.DataGridView.SelectedRows[0].Cells[ProductionOrderDataSet.Columns.PRODUCTION_ORDER_DOC_ENTRY.Name].Value);
 			}
 			else
 			{
@@ -318,7 +424,7 @@
 		/// <summary>
 		/// Only Enter ('\r') is handled. The row count of the grid's current table, full or
 		/// filtered, picks the outcome: one row forwards, no rows reports nothing selected, and
-		/// more than one row tries an exact match.
+		/// more than one row tries an exact match on the reference field and then the batch number.
 		/// </summary>
 		private void m_txtProductionOrder_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -336,22 +442,39 @@
 					m_txtProductionOrder.Focus();
 					m_txtProductionOrder.SelectAll();
 				}
-				else if (m_dsProductionOrder.Tables[0].Select(ReferenceFieldOnScan + " = '" + EscapeFilterValue(m_txtProductionOrder.Text) + "'").Length == 1)
-				{
-					// Several rows passed the LIKE filter, but exactly one row in the full table
-					// equals the typed text on the reference field. For example, "12" shows rows
-					// 12, 123 and 412, but "= '12'" finds only one of them.
-					PrepareToSendReply();
-					m_replyChannel.ProductionOrderSelected(Convert.ToInt32(m_dsProductionOrder.Tables[0].Select(ReferenceFieldOnScan + " = '" + EscapeFilterValue(m_txtProductionOrder.Text) + "'")[0][ProductionOrderDataSet.Columns.PRODUCTION_ORDER_DOC_ENTRY.Name]));
-				}
 				else
 				{
-					// Reached when several rows are visible and there is no unique exact match.
-					NotifyInvalidInput(GetMessage("MSG_ERROR_MULTIPLE_ITEMS_SELECT_FROM_LIST"), true);
-					m_txtProductionOrder.Focus();
-					m_txtProductionOrder.SelectAll();
+					// Several rows passed the LIKE filter, but one of them may still be meant
+					// exactly. For example, "12" shows rows 12, 123 and 412, but only one of them
+					// equals "12".
+					var exactMatch = FindExactMatch(SearchText);
+					if (exactMatch != null)
+					{
+						SendProductionOrderSelected(exactMatch[ProductionOrderDataSet.Columns.PRODUCTION_ORDER_DOC_ENTRY.Name]);
+					}
+					else
+					{
+						NotifyInvalidInput(GetMessage("MSG_ERROR_MULTIPLE_ITEMS_SELECT_FROM_LIST"), true);
+						m_txtProductionOrder.Focus();
+						m_txtProductionOrder.SelectAll();
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Looks in the full table for the only order whose reference field equals the text. The
+		/// batch number is tried only when no reference field matches, and never for blank text,
+		/// which would find orders with an empty batch number. Null means no unique match.
+		/// </summary>
+		private DataRow FindExactMatch(string searchText)
+		{
+			var productionOrders = m_dsProductionOrder.Tables[0];
+			var matches = productionOrders.Select(BuildEqualsCondition(ReferenceFieldOnScan, searchText));
+			if (matches.Length == 0 && GetSearchTerms(searchText).Length > 0)
+				matches = productionOrders.Select(BuildEqualsCondition(ProductionOrderDataSet.Columns.TORDENIA_BATCH_NUM.Name, searchText));
+
+			return matches.Length == 1 ? matches[0] : null;
 		}
 
 		protected override void Dispose(bool disposing)
